Looking up a work order by its number can return the wrong work order. The ID lookups bind location, company and number to fixed-size string parameters, and SqlParameter quietly cuts longer values down to that size. A number that is longer than the parameter allows is therefore searched in its shortened form. It can match a different work order whose number equals that prefix, so DoesExist reports it as present. A value that cannot fit should simply not be found. The by-number lookups should report "no match" for such input instead of resolving it to an unrelated record.

Several static helpers in this partial class turn a human-typed identifier into a work-order ID. GetID_FromNumber takes location, company, number and the repair-order flag. GetID_FromNumber_NonLocationDependent takes the number alone. GetID_FromNumber_Partial returns the match count and the first ID. GetID_FromAccountingInvoiceNum returns the matching rows for an invoice number. The number-based DoesExist overload is built on GetID_FromNumber and treats anything above zero as existing. All of them bind their strings with an explicit size: @loc_id and @work_order (or @num) as VarChar 50, and @company_name as VarChar 100.

The file already says what that size does. The comment in GetInfoForCoresAdd notes that SqlParameter truncates string values longer than the declared size, so an overlong value is sent cut to that length. For a listing call that is merely sloppy. For an identity lookup it is a real fault. The procedure receives the first 50 characters of the typed number and looks for an exact match on them. If any stored work order has exactly that prefix as its number, the lookup resolves to it, even though the number the caller asked about cannot exist.

Take a 53-character number whose first 50 characters equal the number of an existing work order at the same location and company. Under the current lines, GetID_FromNumber sends those 50 characters, WO_Overview_GetID finds the existing order and returns its positive ID, and DoesExist returns true. GetID_FromNumber_Partial returns a count of 1 with that same ID. After the change, GetID_FromNumber returns 0 without calling the procedure, DoesExist returns false, and GetID_FromNumber_Partial returns {0, 0}. This is the same result as any other number with no match.

The outcome matters because callers act on the ID. The purchase-order totals code feeds the ID from GetID_FromNumber straight into GetAircraftSerial and GetRegistrationNumber. A truncated match there pulls another aircraft's serial and registration into the report. "No match" is the honest answer: a stored value can be at most as long as the parameter it is compared through, so nothing can equal the longer text.

I considered throwing an ArgumentException for overlong input instead. It fits poorly with how these helpers are used. DoesExist is a yes-or-no question, and a caller that checks whether a typed number exists should get false rather than an exception it has never had to handle. The other lookups already have a defined "not found" shape (zero, {0, 0}, an empty table), and callers already handle it. Returning that shape keeps every existing caller correct without touching them.

I also considered widening the parameter sizes so that the full text reaches the server. That probably does not help. The stored procedures most likely declare their own varchar(50) and varchar(100) parameters, and T-SQL silently truncates on assignment as well. The prefix match would just move into the database. Widening would also change what is sent to procedures I am not changing. Checking the length in this file, against the sizes this file declares, is the one place where the behaviour is fully known.

The check lives in two small private helpers. ExceedsParameterSize says whether a string is longer than a given size. CannotMatch_WorkOrderKey applies it to location (50), company (100) and number (50), which are exactly the sizes used in the Parameters.Add calls beside it. I keep the literal sizes in the helper rather than introducing constants. The existing Parameters.Add lines all use literals, and a constant used in one place but not the other would be more misleading than the duplication.

Each by-number lookup then returns early, before creating its SqlCommand. GetID_FromNumber returns 0. That is probably what WO_Overview_GetID yields for a miss, and in any case DoesExist reads zero as not found. GetID_FromNumber_NonLocationDependent checks only the number, because that is its only parameter. GetID_FromNumber_Partial returns its freshly allocated two-element array, which is already {0, 0}, so the "no matches" convention in its comment still holds.

GetID_FromAccountingInvoiceNum returns an empty DataTable. Its existing comment already tells callers to check Rows.Count for zero or multiple matches, so a table with no rows is the expected "nothing found" result. The empty table has no columns, which is harmless for callers that only read a column once Rows.Count is above zero; that is probably how they are written, given the comment, but it still has to be checked. The case-insensitive matching that the procedure performs is unaffected, since changing case never changes the length.

The boundaries are exact. A check of Length > Size means a number of exactly 50 characters, or a company name of exactly 100, is still sent to the procedure unchanged, because SqlParameter does not truncate it. Only 51 characters and above for number or location, or 101 and above for company, take the early return. A null value does not count as too long. Those calls behave exactly as they do today, so this change adds no new null handling and alters nothing for callers that pass null now.

I leave GetInfoForCoresAdd and the List_ methods alone. They do not resolve a work order's identity, and callers probably index into the tables they return, whose columns an empty stand-in would lack. The truncation comment in GetInfoForCoresAdd stays true as written. The number-based DoesExist needs no code of its own because it inherits the zero from GetID_FromNumber. I do update its summary, the summary of GetID_FromNumber and the file header so they state that overlong input reports no match without a query.

Everything else in these methods stays as it is for input that fits. Same parameters, same procedure names, same disposal of the command and table, same return values. The repair-order flag plays no part in the new check, because a bit parameter cannot be truncated.

A test should pin down both sides of each boundary. A 50-character number must still reach the procedure, and a 51-character one must not. A 100-character company name must be sent, and a 101-character one must give the not-found result. A location of 51 characters must short-circuit GetID_FromNumber and the partial lookup. For overlong input, GetID_FromNumber must return 0 and DoesExist false, GetID_FromNumber_Partial must return {0, 0}, GetID_FromNumber_NonLocationDependent must return 0, and GetID_FromAccountingInvoiceNum must return a table with zero rows. The most telling case is a database seeded with a work order whose number is the 50-character prefix of the input. The old code finds that order, and the new code must not.

A caller will notice only one difference. A number, location or company name longer than its parameter is now reported as not found instead of possibly resolving to another work order. For these inputs the lookup also skips a database round trip that could only ever have produced a wrong answer or no answer at all.

@@ -6,6 +6,9 @@
  * a stored procedure name to the shared data-access helper, dispose the command, and return the
  * scalar, string, table or DataSet that comes back. DoesExist is built on GetID_FromNumber, while
  * RemoveIntegrationLog and ResetBillToOnItems are the two instance methods that write rows.
+ * The lookups that find a work order by number answer "not found" without querying when the
+ * location, company or number is longer than the parameter it is bound to, because the shortened
+ * text that would otherwise be sent could match a different work order.
  */
 using System;
 using System.Data;
@@ -216,8 +219,32 @@
         }
 
         /// <summary>
+        /// True when a value is longer than the size of the VarChar parameter it is bound to.
+        /// SqlParameter would cut such a value down to that size, so a lookup could match a
+        /// different work order whose stored value equals the cut-down text. No stored row can hold
+        /// the longer value, so callers treat this as "no match" without querying. A null value is
+        /// not counted as too long.
+        /// </summary>
+        private static bool ExceedsParameterSize(string Value, int Size)
+        {
+            return Value != null && Value.Length > Size;
+        }
+
+        /// <summary>
+        /// True when any of the location, company or number values used to identify a work order
+        /// is too long for its parameter: 50, 100 and 50 characters, as bound by the lookups below.
+        /// </summary>
+        private static bool CannotMatch_WorkOrderKey(string LocationID, string CompanyName, string Number)
+        {
+            return ExceedsParameterSize(LocationID, 50)
+                || ExceedsParameterSize(CompanyName, 100)
+                || ExceedsParameterSize(Number, 50);
+        }
+
+        /// <summary>
         /// Resolves the ID through GetID_FromNumber and treats any value above zero as existing. A
-        /// result of zero or below means not found.
+        /// result of zero or below means not found. A location, company or number too long for its
+        /// parameter therefore gives false, since GetID_FromNumber returns zero for it.
         /// </summary>
         public static bool DoesExist(string ConnectionString, string LocationID, string CompanyName, string WorkOrderNum, bool IsRepairOrder)
         {
@@ -276,11 +303,17 @@
         /// <summary>
         /// Finds a work order by number within one location and company, filtered by the
         /// repair-order flag. DoesExist relies on this result and counts only positive values as a
-        /// match.
+        /// match. A location over 50, company over 100 or number over 50 characters returns 0
+        /// without calling the procedure, instead of searching for the truncated text.
         /// </summary>
         public static long GetID_FromNumber(string ConnectionString, string LocationID, string CompanyName,
             string WorkOrderNum, bool IsRepairOrder)
         {
+            if (CannotMatch_WorkOrderKey(LocationID, CompanyName, WorkOrderNum))
+            {
+                return 0;
+            }
+
             SqlCommand cmd = new SqlCommand();
 
             cmd.Parameters.Add("@loc_id", System.Data.SqlDbType.VarChar, 50);
@@ -308,6 +341,13 @@
         public static long GetID_FromNumber_NonLocationDependent(string ConnectionString,
             string WorkOrderNum)
         {
+            // A number longer than the parameter would be sent truncated and could match another
+            // work order, so it is reported as not found.
+            if (ExceedsParameterSize(WorkOrderNum, 50))
+            {
+                return 0;
+            }
+
             SqlCommand cmd = new SqlCommand();
 
             cmd.Parameters.Add("@work_order", System.Data.SqlDbType.VarChar, 50);
@@ -331,6 +371,13 @@
             // single match from several.
             long[] returnInfo = new long[2];
 
+            // Values too long for their parameters cannot match any stored work order, so the
+            // answer is {0, 0}, the same as no matches, without calling the procedure.
+            if (CannotMatch_WorkOrderKey(LocationID, CompanyName, WorkOrderNum))
+            {
+                return returnInfo;
+            }
+
             SqlCommand cmd = new SqlCommand();
 
             cmd.Parameters.Add("@loc_id", System.Data.SqlDbType.VarChar, 50);
@@ -375,7 +422,13 @@
             string InvoiceNum, bool IsRepairOrder)
         {
             // The procedure's table is returned as-is, so callers must check Rows.Count themselves
-            // for zero or multiple matches.
+            // for zero or multiple matches. A location, company or invoice number too long for its
+            // parameter cannot match, so an empty table with no rows is returned without a query.
+            if (CannotMatch_WorkOrderKey(LocationID, CompanyName, InvoiceNum))
+            {
+                return new DataTable();
+            }
+
             SqlCommand cmd = new SqlCommand();
 
             cmd.Parameters.Add("@loc_id", System.Data.SqlDbType.VarChar, 50);
